A variable whose definition leads back to itself crashes the game. Storing "a + 1" under "a", or two expressions that read each other, makes every read of that name recurse until the stack overflows. In .NET that cannot be caught, so the process dies. A scope that shadows a name with an expression over that same name does the same. Context getters that keep switching to new contexts can also nest without end.

Such reads should settle on 0, the value the evaluator already gives unknown names. The offending name should be reported once, not on every read, and evaluation on any thread must stay sound.

Reading a variable goes through EvaluatorVariables.GetValue. It looks the name up in this scope, falls back to Instance, and hands the found VariableValue the caller's context by reference. VariableValue.GetValue then runs the context getter, the plain getter or the stored expression. Expressions are stored by SetVariable(string, string) and evaluated on every read. Variable nodes inside an expression probably read names back through context.GetValue(name, ref context), since that is how the evaluator resolves a name against the scope it is given. So evaluating one variable can start a nested read of another, and nothing bounds how deep that goes.

That is fine for chains that end. It is fatal for chains that loop. Take Instance.SetVariable("a", "a + 1") and then Instance["a"]. The indexer calls GetValue("a", ref Instance), which evaluates the expression. The expression reads "a" against Instance, which evaluates the same expression again, and so on without end. Two expressions that read each other behave the same way, as does a local scope that stores "level * 2" under "level": the inner read of "level" finds the local value again instead of the global one. In every case the only way out is a StackOverflowException, which ends the process. Expressions come from text, so one typo in a definition is enough to do it.

I want a looping read to resolve to 0 instead. That matches the existing rule that unknown names read 0, and it matches how SetVariable(string, string) already turns unparseable text into a constant 0. Evaluation never throws for bad definitions today, and it should not start now.

The question is what counts as the same read. Keying on the name alone is wrong, because a scope and the global scope may hold different values under one name. Keying on the VariableValue instance alone is also too strict. A ContextVariableGetter may replace the context, and a getter that moves to a parent scope and reads the same global variable there is legitimate recursion: it ends when the parent chain ends. So I key each frame on the pair of the VariableValue instance and the context the read started with. The same value evaluated again against the same context can only repeat what is already in progress. That is a true loop, and returning 0 there changes nothing that could have finished.

Neither VariableValue nor EvaluatorVariables overrides equality. I compare both halves with ReferenceEquals, which says plainly that identity is meant. The context may be null: the delegate comment allows null for none, and some callers probably pass an unset context by reference. ReferenceEquals on two nulls is true, so null contexts are keyed like any other.

A loop check does not cover context getters that keep producing fresh contexts, for example one that wraps the current context in a new scope and reads the same name. Every frame then has a new key, and the recursion is as deadly as a plain loop. For that I add a depth cap of 128 nested variable reads. When it is reached, the innermost read gives 0 and the stack unwinds. Each variable read costs only a handful of evaluator frames, so 128 stays far below any thread's stack limit. It is also far above any nesting that sensible definitions produce.

Where the check lives matters. VariableValue does not know its name, and a warning without a name is useless. So the guard goes into EvaluatorVariables.GetValue, at the point where a value has been found. Reads that fall back to Instance call Instance.GetValue, which finds the value and guards there. The miss in the local scope pushes nothing, so each actual evaluation is tracked exactly once. The evaluator's variable nodes and the achievement and game-variable code all read through GetValue, so they get the protection without any change on their side.

The tracking has to be per thread. Chunk generation writes variables from a worker thread and probably reads them there too, so a shared list would mix two unrelated evaluation stacks. A [ThreadStatic] static list gives each thread its own stack of frames. A ThreadStatic field initializer runs only once, so the list must be created lazily on first use on each thread. ThreadStaticAttribute lives in System, which the file already imports, and List comes from the existing System.Collections.Generic import.

Frames must come off the stack even when a getter throws. Otherwise a stale frame would make every later read of that value look like a loop. The evaluation therefore sits in try/finally, and finally removes the last entry. Reads nest strictly, so by the time finally runs every inner frame has already been removed, and the last entry is the one this call added.

On reporting: a looping definition is probably read every frame, and a warning per read would flood the log. I keep a static set of names already reported, locked because of the worker thread, and warn through Log.W once per name. Log.W is already used here in the same way for invalid expressions. The message says why the read gave 0: either the variable refers back to itself, or reads nest beyond the cap.

Here is what the examples give. For "a" = "a + 1", reading Instance["a"] today overflows the stack. Under the new code the outer read pushes a frame for a's value and Instance. The inner read of "a" meets that frame and gives 0, so the outer result is 1, and one warning names "a". For "a" = "b" and "b" = "a * 2", reading "a" evaluates "b", which reads "a" again against the same context. That inner read gives 0, so "b" is 0 and "a" is 0. The shadowed "level" case reads 0 inside, so the local "level * 2" gives 0. Reaching the global value would need a different expression, but at least nothing crashes. Ordinary reads push one frame, evaluate as before and pop it, so their results do not change. Plain numbers also pass through the guard. That costs a list add and remove per read, which is negligible next to the dictionary lookup and lock already there.

Two comments need updating. The class summary says only unknown names read 0, and the GetValue summary lists where a value comes from. Both should now say that looping or overly deep reads also give 0. The VariableValue summary about evaluating on every read should point to where that guard lives. No caller-facing signature changes. The depth cap and the helpers stay private.

A test should pin down the key cases. "a + 1" stored under "a" reads 1. Two mutually referring expressions read 0. A getter that switches to a parent context and reads the same name still reaches the parent's value. After a getter throws, a second read of that variable behaves normally, which shows the frame was popped. Repeated reads of a looping variable should log the warning only once.

@@ -15,6 +15,7 @@
     /// <summary>
     /// The value behind a variable name: a number, a getter, a context getter or an expression.
     /// Getters and expressions are evaluated on every read, against the context being evaluated.
+    /// Reads through EvaluatorVariables.GetValue are guarded against looping back into themselves.
     /// </summary>
     public class VariableValue {
         private readonly double Number;
@@ -59,11 +60,34 @@
 
     /// <summary>
     /// A scope of named variables and context values. Instance is the global scope; any other
-    /// scope falls back to it for names it does not hold. Unknown names read 0.
+    /// scope falls back to it for names it does not hold. Unknown names read 0, and so does a read
+    /// that would re-enter a value already being evaluated against the same context on this thread,
+    /// or that nests too many variable reads inside one another; such names are reported once.
     /// The tables are locked because chunk generation writes variables from a worker thread.
     /// </summary>
     public class EvaluatorVariables {
         public static readonly EvaluatorVariables Instance = new EvaluatorVariables();
+
+        /// <summary>
+        /// How many variable reads may be nested inside one another before the innermost reads 0.
+        /// </summary>
+        private const int MaxEvaluationDepth = 128;
+
+        /// <summary>
+        /// A variable value being evaluated on this thread, with the context its read started in.
+        /// </summary>
+        private struct EvaluationFrame {
+            public VariableValue Value;
+            public EvaluatorVariables Context;
+        }
+
+        /// <summary>
+        /// The reads in progress on this thread, innermost last. Created on first use per thread.
+        /// </summary>
+        [ThreadStatic]
+        private static List<EvaluationFrame> evaluating;
+
+        private static readonly HashSet<string> reportedNames = new HashSet<string>();
 
         private readonly Dictionary<string, VariableValue> variables = new Dictionary<string, VariableValue>();
         private readonly Dictionary<string, object> contextValues = new Dictionary<string, object>();
@@ -142,12 +166,12 @@
 
         /// <summary>
         /// Evaluates the name against the given context: this scope's value, else the global one,
-        /// else 0.
+        /// else 0. A read that loops back into itself or nests too deeply also gives 0.
         /// </summary>
         public double GetValue(string name, ref EvaluatorVariables context) {
             var value = GetVariable(name);
             if (value != null) {
-                return value.GetValue(ref context);
+                return Evaluate(name, value, ref context);
             } else if (this != Instance) {
                 return Instance.GetValue(name, ref context);
             }
@@ -175,5 +199,40 @@
             }
             return defaultValue;
         }
+
+        /// <summary>
+        /// Evaluates the value unless the same value is already being evaluated against the same
+        /// context on this thread, or reads are nested too deeply; such a read gives 0.
+        /// </summary>
+        private static double Evaluate(string name, VariableValue value, ref EvaluatorVariables context) {
+            if (evaluating == null) {
+                evaluating = new List<EvaluationFrame>();
+            }
+            if (evaluating.Count >= MaxEvaluationDepth) {
+                ReportRunaway(name, "is nested more than " + MaxEvaluationDepth + " reads deep");
+                return 0.0;
+            }
+            for (int i = 0; i < evaluating.Count; i++) {
+                if (ReferenceEquals(evaluating[i].Value, value) && ReferenceEquals(evaluating[i].Context, context)) {
+                    ReportRunaway(name, "refers back to itself");
+                    return 0.0;
+                }
+            }
+            evaluating.Add(new EvaluationFrame { Value = value, Context = context });
+            try {
+                return value.GetValue(ref context);
+            } finally {
+                evaluating.RemoveAt(evaluating.Count - 1);
+            }
+        }
+
+        private static void ReportRunaway(string name, string reason) {
+            lock (reportedNames) {
+                if (!reportedNames.Add(name)) {
+                    return;
+                }
+            }
+            Log.W("Variable " + name + " " + reason + "; reading 0 instead");
+        }
     }
 }
